The combined model's weight optimization is all or nothing. With a step count of 0 every weight stays at its current value, and with any other step count all five are searched over their ranges. There is no way to keep one weight you already trust and tune the rest. Let callers mark individual weights of an individual object as held, and read that mark back. Optimizing must then try only the current value of a held weight. Marks follow their object through add, remove and swap. New objects and reloaded models start with nothing held, the saved form stays unchanged, and results without marks stay as they are.

The summary on optimize says that weight candidates run from each range in optim_param steps, or are only the current dmax values when optim_param is 0. The five assignments to d11 through d55 do exactly that. Each one tests the same optim_param == 0 condition, so the choice between keeping a weight and searching it is made once for all five. Nothing in those lines can say that the first weight stays put while the other four move.

That is a real gap for a model that combines five others. Somebody who has settled on a share for one model and wants to tune the rest has to search everything and accept whatever wins, or search nothing. The only detour I can see in these lines is to squeeze that weight's range down to a point, since Module1.candidates takes the range from d11_int[i] and its siblings. That destroys the range the user wants back later, and it relies on how Module1.candidates treats two equal ends, which would have to be checked.

The single-value case already has the right form. When optim_param is 0, d11 becomes a one-element array holding dm[0], so the search already accepts an array of length one for a weight. Holding a weight is therefore the same choice made per weight instead of per call. I do not need a new kind of input for the search, only a finer condition in front of the one that exists.

Take an object whose dmax row is 0.4, 0.3, 0.1, 0.1, 0.1, with every range at 0 to 1 and optim_param at 10. Today d11 is whatever Module1.candidates returns for 0 to 1 in 10 steps, so 0.4 is at best one candidate among several and may be replaced by the winner. With the first weight held, d11 is the single value 0.4, while d22 to d55 are still built by Module1.candidates from their ranges, exactly as now.

Now take the same object with optim_param at 0. Today the five arrays are 0.4, 0.3, 0.1, 0.1 and 0.1, one value each. Under the new condition they are the same five arrays whether or not anything is held, because the zero test comes first and leads to the same branch. Likewise, holding all five weights with optim_param at 10 gives the arrays that optim_param at 0 gives, which is a tidy property and a cheap one to test.

There is also a cost argument. If every combination is tried, which the five separate candidate arrays suggest, the work is the product of their lengths. Supposing eleven candidates per weight, that is 161051 combinations, and holding one weight brings it down to 14641. I do not build on those figures, since the number of candidates is decided in Module1, but the direction is clear: each held weight takes one factor out of the search.

Where to keep the mark is the main decision. Another argument on optimize would serve a single call, but the ranges and current values are already kept per object, and a hold belongs beside them: it describes this object's weight, not this run. The optimize signature is also something the rest of the program calls, and a further argument there would have to be threaded through by everyone. So held is another parallel array, a row of five booleans for each object, and optimize keeps its parameters.

Being parallel brings obligations. The comment above N and t0 says that entry k describes the same object in every array and that the lengths must always match, so held has to join that list and obey it. add_item grows it together with N, t0 and delay and gives the new entry its own row of five false values. remove_item takes out the same index with the same two copies it uses for delay. If remove_item missed it, the marks would drift onto a neighbouring object, and the wrong weight would stay frozen without any sign of it.

swap needs the same care. Its summary says the jagged arrays go through Module1.swap_func and the three int arrays are swapped inline. swap_func is used there on arrays of double rows, and whether it accepts rows of booleans depends on its declaration, so I exchange the two held rows inline rather than assume it. Exchanging the row references is enough, because each object owns its row. The summary has to name this exception, as held is jagged too but does not go through the helper.

Serialization is the part most likely to go wrong. The class has an OnDeserialized method, so instances are probably saved somewhere, and a new serialized member would alter what is written. I mark held as NonSerialized and let reallocate build it anew, one row of five false values for each entry of N. A field initializer covers normal construction, but deserialization does not run initializers, so without the work in reallocate the array would be null and the first optimize with a non-zero step count would fail. The price is that holds last only as long as the loaded model, and the field's comment says so.

The alternative would be an optional serialized field, which would keep the marks across a save. It reads more pleasantly for the user, but it changes the stored data for something that is easy to set again, and older saves would still need the same rebuilding step. I prefer the smaller promise, and it can be widened later if saved holds turn out to matter.

For access I follow set_dmax, which takes the value first, then a 0-based object index and a weight index. The getter and setter for holds use the same indices, so a caller that already edits limits through set_dmax can set a hold with the same pair of numbers. A held weight does not block set_dmax. Writing a new value to it is legitimate, and the next optimize simply holds the new value. An index outside the row throws through ordinary array access, as it does for dmax.

The candidate choice itself moves into one private helper that takes the range, the weight index and the step count, because repeating a two-part condition five times invites a slip in one of the indices. The helper reads the current object through M, as optimize does. For callers that never hold anything, the second half of the condition is always false and each weight takes the branch it takes now. The options class keeps a combination in a comb_model field, and that use needs no change.

A test should hold one weight of the current object, run optimize with a non-zero step count and check that its dmax value is the same afterwards, with the remaining four still free to move. The summary says winners go to dmax, and the only candidate is the current value, so it should come back equal, but the native side deserves that confirmation. Further cases should hold a weight on the second of three objects, then remove the first or swap two of them and check that the mark moves with its object. The last case is a save and reload that ends with nothing held and optimize still working.

@@ -19,11 +19,19 @@
 	/// </summary>
 	private int M;
 	/// <summary>
-	/// N, t0, delay, d11_int..d55_int and dmax are parallel: entry k in each describes the same
-	/// object, so they must always have equal length.
+	/// N, t0, held, delay, d11_int..d55_int and dmax are parallel: entry k in each describes the
+	/// same object, so they must always have equal length.
 	/// </summary>
 	private int[] N;
 	private int[] t0;
+	/// <summary>
+	/// held[k][j] is true when weight j (0 to 4) of object k keeps its current dmax value while
+	/// optimize searches the other weights. The marks are NonSerialized, so the saved form of the
+	/// model does not contain them; reallocate starts with every weight free after
+	/// deserialization.
+	/// </summary>
+	[NonSerialized()]
+	private bool[][] held = new bool[][] {};
 	public double[] d11_int_def;
 	public double[] d22_int_def;
 	public double[] d33_int_def;
@@ -146,6 +154,12 @@
 	[System.Runtime.Serialization.OnDeserialized()]
 	private unsafe void reallocate(System.Runtime.Serialization.StreamingContext context)
 	{
+		  // Field initializers do not run on deserialization, so held is null here.
+		  this.held = new bool[this.N.Length][];
+		  for (int i = 0; i < this.held.Length; i++)
+		  {
+			  this.held[i] = new bool[5];
+		  }
 		  this.optim_choice = (int*)Module1.OperatorNewArray((uint)(4 * N_def));
 		  this.wcs = (double*)Module1.OperatorNewArray((uint)(8 * N_def));
 	}
@@ -224,6 +238,10 @@
 		Array.Copy(this.delay, 0, shorterInts, 0, index);
 		Array.Copy(this.delay, index + 1, shorterInts, index, this.delay.Length - index - 1);
 		this.delay = shorterInts;
+		bool[][] shorterFlags = new bool[this.held.Length - 1][];
+		Array.Copy(this.held, 0, shorterFlags, 0, index);
+		Array.Copy(this.held, index + 1, shorterFlags, index, this.held.Length - index - 1);
+		this.held = shorterFlags;
 	}
 
 	/// <summary>
@@ -243,7 +261,10 @@
 		Array.Resize<int>(ref this.N, count);
 		Array.Resize<int>(ref this.t0, count);
 		Array.Resize<int>(ref this.delay, count);
+		Array.Resize<bool[]>(ref this.held, count);
 		int i = count - 1;
+		// A new entry starts with all five weights free.
+		this.held[i] = new bool[5];
 		this.d11_int[i] = new double[] { 0, 0 };
 		this.d22_int[i] = new double[] { 0, 0 };
 		this.d33_int[i] = new double[] { 0, 0 };
@@ -353,8 +374,9 @@
 	/// <summary>
 	/// Optimizes the weights of the current item (M) on the prices a with the native routine: the
 	/// five models of models (codes 1 to 14) each run with their current dmax values, the weight
-	/// candidates run from each range in optim_param steps (only the current dmax values when
-	/// optim_param is 0), the winners go to dmax and get_wcs returns the combined signal. Returns
+	/// candidates run from each range in optim_param steps (only the current dmax value for a held
+	/// weight, and for every weight when optim_param is 0), the winners go to dmax and get_wcs
+	/// returns the combined signal. Returns
 	/// the end value of 1.0 invested on day t0.
 	/// </summary>
 	public unsafe double optimize(double[] a, string window, bool start_condition, double courtage, bool robopt, int[] models, int optim_param)
@@ -376,11 +398,11 @@
 		this.dmax_stl = Module1.stl_model.get_dmax_whole();
 		this.dmax_to_native();
 		double[] dm = this.dmax[i];
-		this.d11 = optim_param == 0 ? new double[] { dm[0] } : Module1.candidates(this.d11_int[i], optim_param);
-		this.d22 = optim_param == 0 ? new double[] { dm[1] } : Module1.candidates(this.d22_int[i], optim_param);
-		this.d33 = optim_param == 0 ? new double[] { dm[2] } : Module1.candidates(this.d33_int[i], optim_param);
-		this.d44 = optim_param == 0 ? new double[] { dm[3] } : Module1.candidates(this.d44_int[i], optim_param);
-		this.d55 = optim_param == 0 ? new double[] { dm[4] } : Module1.candidates(this.d55_int[i], optim_param);
+		this.d11 = this.weight_candidates(this.d11_int[i], 0, optim_param);
+		this.d22 = this.weight_candidates(this.d22_int[i], 1, optim_param);
+		this.d33 = this.weight_candidates(this.d33_int[i], 2, optim_param);
+		this.d44 = this.weight_candidates(this.d44_int[i], 3, optim_param);
+		this.d55 = this.weight_candidates(this.d55_int[i], 4, optim_param);
 		double[] a_diff = Module1.diff(a);
 		double nom_max;
 		std.basic_string window_text;
@@ -420,12 +442,48 @@
 	}
 
 	/// <summary>
-	/// Exchanges 0-based objects i and j in every parallel array: the jagged arrays go through
-	/// Module1.swap_func, and the three int arrays are swapped inline. The dmax_st1..dmax_stl
-	/// tables stay as they are.
+	/// Tells whether optimize keeps weight j of object i at its current dmax value. Both indices
+	/// are 0-based, as in set_dmax.
+	/// </summary>
+	public bool get_held(int i, int j)
+	{
+		return held[i][j];
+	}
+
+	/// <summary>
+	/// Holds (true) or frees (false) weight j of object i for later optimize calls. The range of
+	/// the weight is kept, so freeing it searches the same range again. set_dmax still works on a
+	/// held weight; optimize then holds the new value.
+	/// </summary>
+	public void set_held(bool v, int i, int j)
+	{
+		held[i][j] = v;
+	}
+
+	/// <summary>
+	/// Values optimize tries for weight j of the current item (M): only the current dmax value
+	/// when the weight is held or optim_param is 0, otherwise the range in optim_param steps.
+	/// </summary>
+	private double[] weight_candidates(double[] range, int j, int optim_param)
+	{
+		int i = this.M - 1;
+		if (optim_param == 0 || this.held[i][j])
+		{
+			return new double[] { this.dmax[i][j] };
+		}
+		return Module1.candidates(range, optim_param);
+	}
+
+	/// <summary>
+	/// Exchanges 0-based objects i and j in every parallel array: the jagged double arrays go
+	/// through Module1.swap_func, and held and the three int arrays are swapped inline. The
+	/// dmax_st1..dmax_stl tables stay as they are.
 	/// </summary>
 	public void swap(int i, int j)
 	{
+		bool[] help_held = this.held[i];
+		this.held[i] = this.held[j];
+		this.held[j] = help_held;
 		Module1.swap_func(this.d11_int, i, j);
 		Module1.swap_func(this.d22_int, i, j);
 		Module1.swap_func(this.d33_int, i, j);
